When a test puts a real script on the stage, its empty inspector fields are only filled for a few types: game objects, transforms, text meshes, the camera, materials, sprites and arrays. A field that asks for a sound source, sprite renderer, UI image, animation, collider or rigidbody stays null, and so does any list field. Such scripts then throw as soon as they play a sound or add to a list. The stage objects already carry all these components, so every such field should be wired to the object of its name the same way text fields are, and a list field should get an empty list.

Fill walks the public instance fields of a script and skips any that are already set. It gives GameObject fields the object of the field's name from Get, Transform fields that object's transform, and TextMesh fields its TextMesh. Camera fields get the stage camera, Material and Sprite fields get a fresh named asset, and arrays get an empty array. A field of any other type is left alone. Get builds each HUD object with a BoxCollider, SpriteRenderer, TextMesh, Image, Animation, AudioSource and a kinematic Rigidbody. So the components are already there; Fill only knows how to hand out one of them.

That gap matters for scripts that name their parts directly instead of going through a GameObject. A script with a public AudioSource field called speaker keeps it null today and fails on its first Play. The same object, "speaker", already carries an AudioSource, and one test already checks that source on the object. The same goes for an Animation field, an Image used as a button face, or a Rigidbody. List fields behave like arrays in the inspector, where Unity hands the script an empty one. Here they stay null, and the first Add throws.

I am going to treat TextMesh as one case of a general rule rather than add a branch per type. I keep a short table of the component types a HUD object carries. Fill checks the field type against it with Array.IndexOf, and only then calls Get. Checking first matters, because Get is not free. Every call for a new name creates an object and takes a grid slot in front of the camera. A field of some unrelated type must not spawn a stray HUD object. That is also why I don't reach for a blanket Component check. Script types are components too, and handing a script field a HUD object would be wrong.

A small helper maps the type to the matching generic GetComponent call. I stick to the generic GetComponent calls the file already makes rather than the Type-based overloads. Collider is in the table next to BoxCollider, and the helper answers both with the BoxCollider, since that is the only collider a HUD object has. TextMesh keeps exactly today's result, the TextMesh of the named object, so existing text fields are unchanged. Lists get their own branch after arrays. It checks for a generic List<> and fills the field with Activator.CreateInstance of the field type. That is the same call the asset branch uses, and System.Collections.Generic is already imported.

Here are two examples. A script with `public AudioSource speaker;` and `public List<GameObject> spawned;` today ends Fill with both still null. With the new rule, speaker is the AudioSource of the HUD object "speaker", the one that test reads. Spawned is an empty List<GameObject> with Count 0. A field `public Collider door;` today is null; now it is the BoxCollider of the object "door". That object sits at the next free grid slot in front of the camera.

There are edge cases. Get returns objects placed by Obj unchanged, and those were not built with the HUD components. A Rigidbody field named "hummercar" now gets the hummer's Rigidbody, which is right. A BoxCollider or Collider field named "robo1" gets null, because the robot has a CharacterController and no BoxCollider. That is no worse than a TextMesh field on such an object today. Fields that were set before Fill, like the punch and kick buttons in Fight, are still skipped by the existing null check. Camera and the asset types keep their branches, and arrays keep theirs.

Comments have to follow. The class summary says empty fields are filled with a HUD object; it should also say that component fields get that object's component and list fields an empty list. The comment above Fill gets the same, short.

A test should fill a script with an AudioSource field and check that it is the same instance as Get of that name's AudioSource. It should check that a Collider field gets the named object's BoxCollider and that a List field comes back empty, not null. It should also check that a field of an unlisted type, such as a string, adds no object to the stage.

@@ -8,7 +8,8 @@
 /// Builds scenes from the real scripts as the game's scenes hold them, for the start and the tests:
 /// a main camera, actors placed by the caller, and every inspector field the caller leaves empty
 /// filled with a HUD object of the field's name in front of the camera, shared by all the scripts
-/// that name it.
+/// that name it; a field of a component the HUD object carries (text, sprite, image, animation,
+/// sound, collider or body) gets that component of it, and a list or array field an empty one.
 /// </summary>
 public static class Stage
 {
@@ -57,6 +58,30 @@
 		return g;
 	}
 
+	// The component types every HUD object carries, that a field of the type gets from the object of its name.
+	static readonly Type[] parts = {
+		typeof(TextMesh), typeof(SpriteRenderer), typeof(Image), typeof(Animation),
+		typeof(AudioSource), typeof(Rigidbody), typeof(BoxCollider), typeof(Collider)
+	};
+
+	// The component of one of the part types on the object, or null when it has none.
+	static object Part (GameObject g, Type t)
+	{
+		if (t == typeof(TextMesh))
+			return g.GetComponent<TextMesh> ();
+		if (t == typeof(SpriteRenderer))
+			return g.GetComponent<SpriteRenderer> ();
+		if (t == typeof(Image))
+			return g.GetComponent<Image> ();
+		if (t == typeof(Animation))
+			return g.GetComponent<Animation> ();
+		if (t == typeof(AudioSource))
+			return g.GetComponent<AudioSource> ();
+		if (t == typeof(Rigidbody))
+			return g.GetComponent<Rigidbody> ();
+		return g.GetComponent<BoxCollider> ();
+	}
+
 	public static T Add<T> (GameObject g) where T : MonoBehaviour, new()
 	{
 		T script = g.AddComponent<T> ();
@@ -64,7 +89,8 @@
 		return script;
 	}
 
-	// Fills the public fields left empty; those set before stay.
+	// Fills the public fields left empty; those set before stay. Component fields get the component
+	// of the object of their name, lists and arrays an empty one.
 	public static void Fill (object script)
 	{
 		foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
@@ -75,8 +101,8 @@
 				f.SetValue (script, Get (f.Name));
 			else if (t == typeof(Transform))
 				f.SetValue (script, Get (f.Name).transform);
-			else if (t == typeof(TextMesh))
-				f.SetValue (script, Get (f.Name).GetComponent<TextMesh> ());
+			else if (Array.IndexOf (parts, t) >= 0)
+				f.SetValue (script, Part (Get (f.Name), t));
 			else if (t == typeof(Camera))
 				f.SetValue (script, camera);
 			else if (t == typeof(Material) || t == typeof(Sprite)) {
@@ -85,6 +111,8 @@
 				f.SetValue (script, asset);
 			} else if (t.IsArray)
 				f.SetValue (script, Array.CreateInstance (t.GetElementType (), 0));
+			else if (t.IsGenericType && t.GetGenericTypeDefinition () == typeof(List<>))
+				f.SetValue (script, Activator.CreateInstance (t));
 		}
 	}
 
